A script can only run with the world the host builds. Alice always starts with six of the offering, and both item stands on the moss altar always start filled, and no command changes either. So a script cannot restock Alice after she has used them up, and it cannot empty a stand to see how the plug-in handles an altar whose stands are not all filled. Scripts need commands that hand Alice more of the offering and that fill or empty a given stand. The existing change report should show the effect.

The host builds the world once, in its constructor. Alice gets `_me.GetInventory().AddItem(Offering, 6)`. The moss altar gets `m_itemStands = new[] { "$item_moss_crown", "$item_ember_eye" }`. The comments state the results outright: with `m_bossItems = 2` the six offerings are enough for three offerings, and both stands start filled. After that, the only command that touches either of these is `offer`, and it only uses things up. `Command` has no case that adds items or changes a stand. Typing `give 2` or `stand 1 empty` today falls through to the default branch and prints "Unknown command: give" or "Unknown command: stand".

This leaves a real gap for a host whose purpose is to drive the plug-in through scenarios. Both altar preconditions are fixed at construction. A script that wants a fourth offering, or one that wants to see the stand altar with a missing item, has no way to set that up. The test harness probably builds a fresh Host per scenario with a list of commands, so the fix belongs in the command language. The world should stay as it is built.

I will add two commands. `give COUNT` hands Alice COUNT more of the offering. `stand NUMBER [ITEM]` puts ITEM on the stand with that number, and the word "empty" or a missing item clears the stand. Both are small cases in the `Command` switch that call private methods next to `Offer`. That keeps the style of `join`, `move` and `offer`.

For reporting, I will lean on `Watch` and not print the new counts myself. `Watch(true)` runs at the end of every `Frame`, and `Do` always runs one frame after the command. It already compares `CountItems(Offering)` with `_offerings`, and it counts non-empty entries of `_standAltar.m_itemStands` against `_stands`. So `give 2` on a fresh hosted world leads to "Offerings: 6 -> 8" after that frame, in the same line format that `offer` produces when it takes items away. A script's output then reads the same whichever way the count moved.

The stand command does need one line of its own. Swapping one item for another on a filled stand leaves the filled count at two, so `Watch` would print nothing and the change would go unreported. `Stand` therefore says which stand changed and from what to what, showing an empty slot as "empty". `stand 1 empty` on a fresh world prints "Stand 1: $item_moss_crown -> empty." during the command. The frame that follows then prints "Filled stands: 2 -> 1". `stand 2 $item_moss_crown` prints "Stand 2: $item_ember_eye -> $item_moss_crown." and no count line, which is correct because the count did not change.

Clearing writes "" into the slot, not null. `Watch` uses `string.IsNullOrEmpty`, so either would count as empty. The empty string keeps the array free of nulls in case the plug-in or the altar code probably reads the names without checking. The word "empty" is reserved for clearing. Real stand items are `$`-tokens, so it cannot collide with one.

I number stands from 1, because a person reading "stand 1" thinks of the first stand. The check is `number < 1 || number > stands.Length`, and it throws an `ArgumentException` with a message that names the valid range. This follows how `Remote` throws for a name that never joined. `Do` turns the throw into "Command failed: The moss altar has no stand 3; its stands are 1 to 2." and still runs its frame, so a bad stand number costs exactly one frame like every other line. Without the check, `stand 3 x` would surface as the runtime's generic out-of-range message. `stand 0` would do the same instead of naming the off-by-one.

`give` mirrors `Offer` on a dedicated server. There `_me` is null, so it says "There is no local player." and returns rather than dereferencing. A count below 1 is refused with an `ArgumentException`. I do not know what the inventory's `AddItem` does with zero or a negative amount. It is probably meant for positive counts only, and "give" that takes away would be confusing anyway. Removing items is not part of this task, since `offer` already uses items up through the real altar path.

Both commands need an integer argument. The file parses floats through its `Float` helper with the invariant culture, so I will add an `Int` helper beside it that uses `int.Parse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Both names already come from the `System.Globalization` import. I considered reusing `Float` and casting. But "give 1.5" should fail loudly rather than silently become 1. With `int.Parse`, it fails through the same "Command failed:" path as any malformed number.

The missing-argument cases behave like the other commands. `give` on its own indexes `w[1]`, which throws, and the failure is printed. `stand 1` alone is allowed and means empty, because the case passes "empty" when there are only two words. Non-numeric input such as `give two` goes through `int.Parse`, which throws a format error, and that is printed the same way.

Several comments now need care. The note on `m_bossItems` says the six offerings are enough for three offerings. That is still true of the start, but it now reads as the whole supply, so I will add that `give` hands out more. The comment that both stands "start out filled" stays true as written. The file header and the class summary both describe what the host can do and list the kinds of changes that get printed. Each gets a sentence saying that scripts can restock Alice and fill or empty the stands.

Nothing in the existing commands, messages or frame accounting changes. `offer`, `join` and the rest keep their cases. The default branch still prints "Unknown command:" for anything else. `Watch` is untouched, and so is the constructor's first silent snapshot, so the starting counts of 6 and 2 are still taken without printing. The callers that construct a Host and feed it lines keep working as before.

A test should pin down several things. `give 2` on a hosted world prints "Offerings: 6 -> 8". Four offerings after a `give 2` all succeed where the fourth would otherwise run dry. `stand 1 empty` prints both the stand line and "Filled stands: 2 -> 1", and a following `offer stands` shows how the plug-in treats an incomplete altar. A swap prints only the stand line. `stand 3 x` and `stand 0 x` report the range message without changing the array. On a dedicated world, `give 1` prints "There is no local player." and the offering count stays at 0.

@@ -5,7 +5,9 @@
  * its Awake and Start, wakes ZNet as server, and hooks the config api's callbacks. Do runs one
  * command and then always one Frame, even when the command threw. Frame moves the shared clock,
  * hands queued keys to Update and OnGUI, and lets Watch print what changed since the last
- * snapshot. RemoteGame objects play the other players, looked up by name.
+ * snapshot. RemoteGame objects play the other players, looked up by name. Scripts can also hand
+ * the local player more of the offering and fill or empty the stands of the moss altar, so the
+ * altars' preconditions are not fixed at what the constructor built.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// Plays the loader and the game around the plug-in: a world with the local player Alice, an
     /// altar that takes an item and one with item stands, the plug-in loaded as the loader loads
     /// it, ZNet started, and frames (Update, then OnGUI) on a clock that advances 0.1 s a frame.
-    /// Each command runs one frame after it. What changes in the world is printed.
+    /// Each command runs one frame after it. What changes in the world is printed. Scripts can
+    /// give Alice more of the offering and fill or empty the moss altar's stands.
     /// </summary>
     internal sealed class Host
     {
@@ -73,7 +76,7 @@
             _itemAltar.m_bossItem = new GameObject("HornBone").AddComponent<ItemDrop>();
             _itemAltar.m_bossItem.m_itemData.m_shared.m_name = Offering;
             // m_bossItems is how many of the offering one use takes. With the six given to Alice
-            // below, that is enough for three offerings.
+            // below, that is enough for three offerings; the give command hands her more.
             _itemAltar.m_bossItems = 2;
             _standAltar = Altar("Moss altar", new Vector3(3f, 0f, 0f), "MossMatron", "$enemy_mossmatron", "mossmatron_called");
             _standAltar.m_useItemStands = true;
@@ -160,6 +163,12 @@
                 case "leave": Remote(w[1]).Leave(); _remotes.Remove(w[1]); break;
                 case "move": Move(w[1], Float(w[2]), Float(w[3])); break;
                 case "offer": Offer(w.Length > 1 && w[1] == "stands"); break;
+                // give COUNT. Alice gets COUNT more of the offering; Watch prints the new count
+                // after the frame.
+                case "give": Give(Int(w[1])); break;
+                // stand NUMBER [ITEM]. Stands are numbered from 1. The word "empty", or no item at
+                // all, clears the stand.
+                case "stand": Stand(Int(w[1]), w.Length > 2 ? w[2] : "empty"); break;
                 // The remote always asks at the item altar. The server it targets is this game's
                 // own uid, since this game is the server.
                 case "request": Remote(w[1]).Request(_itemAltar, ZNet.GetUID()); break;
@@ -234,6 +243,34 @@
             if (_me == null) { Say("There is no local player."); return; }
             if (stands) _standAltar.Interact(_me, false, false);
             else _itemAltar.UseItem(_me, _me.GetInventory().GetItem(Offering));
+        }
+
+        private void Give(int count)
+        {
+            if (_me == null) { Say("There is no local player."); return; }
+            if (count < 1) throw new ArgumentException("give needs a count of at least 1.");
+            // Watch compares the inventory with its last snapshot, so the new count is printed
+            // after this command's frame, the same way offer's use of items is.
+            _me.GetInventory().AddItem(Offering, count);
+        }
+
+        private void Stand(int number, string item)
+        {
+            string[] stands = _standAltar.m_itemStands;
+            if (number < 1 || number > stands.Length)
+                throw new ArgumentException("The moss altar has no stand " + number + "; its stands are 1 to " + stands.Length + ".");
+            string before = stands[number - 1];
+            // An empty stand holds "", which Watch counts as not filled.
+            string after = item == "empty" ? "" : item;
+            stands[number - 1] = after;
+            // Swapping one item for another keeps the filled count, so Watch would print nothing;
+            // the stand's own change is therefore said here.
+            Say("Stand " + number + ": " + StandText(before) + " -> " + StandText(after) + ".");
+        }
+
+        private static string StandText(string item)
+        {
+            return string.IsNullOrEmpty(item) ? "empty" : item;
         }
 
         private RemoteGame Remote(string name)
@@ -332,5 +369,11 @@
             // Invariant culture, so "1.5" parses the same whatever the machine's locale.
             return float.Parse(text, CultureInfo.InvariantCulture);
         }
+
+        private static int Int(string text)
+        {
+            // Whole numbers only, so "1.5" fails instead of being cut down to 1.
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
     }
 }
